Reopen_port accepts a maximum waiting time but ignores it: a USB port that is not back yet fails at once, however long the caller is willing to wait. A given limit should be honoured, while calls without one keep their single immediate try.

Reopen_port takes `max_waiting_time`, replaces null with 5000 and then never reads it. For a `Usb` link it returns whatever one `Try_open` says, and for any other link it returns true. A caller that passes a limit because the device is still coming back gets no waiting at all, and nothing in the signature hints at that.

The obvious reading is to keep the 5000 default and retry for that long, but I don't want that. Code that polls for the device probably calls this without a limit on every pass, and turning each of those calls into a wait of up to five seconds would upset its timing. So null comes to mean one attempt, which is what it gives today, and the 5000 goes away because it never had any effect. Only an explicit limit turns on the retries, with a 100 ms pause between attempts so the port is not hammered.

Take a USB port that comes back 250 ms after the call, with a limit of 2000. Today the only attempt happens at once and the result is false. With the retry, attempts fall at roughly 0, 100, 200 and 300 ms if each open is quick, and the last one returns true. With null, the same port still gives false after one attempt. Zero or a negative limit also means one attempt, because the elapsed time is never below it.

The limit is checked before each pause, so the final attempt can finish slightly late: a limit of 50 can still lead to a second try after about 100 ms. I accept that and describe the limit as the time during which new retries may begin. Calls without a limit never reach the await, so they still complete synchronously; calls with one may now really suspend. A test should pin down one attempt for null, a late success within the limit, false once it runs out, and true straight away for a link that is not USB.

@@ -58,7 +58,8 @@
             return ((RobotAPI)Devices[(int)device.TestDeviceType]).RobotFakeButtonPress((byte)Fake_button_index, wait_for_ack, max_waiting_time.Value);
         }
         /// <summary>
-        /// Re open the device's port.
+        /// Re open the device's port. Without max_waiting_time the port is tried once. With it, a
+        /// USB port that fails to open is tried again for as long as that time (ms) has not passed.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="max_waiting_time"></param>
@@ -66,13 +67,21 @@
         public static async Task<bool> Reopen_port(TestDevice device,
             int? max_waiting_time = null)
         {
-            if (max_waiting_time == null) max_waiting_time = 5000;
-            // Only a USB link is reopened, and its `Try_open` result is returned. Any other
-            // communication device is taken as ready and yields true.
-            if (((RobotAPI)Devices[(int)device.TestDeviceType]).Communication_device is Usb)
-                return ((Usb)((RobotAPI)Devices[(int)device.TestDeviceType]).Communication_device).Try_open();
-            else
+            // Only a USB link is reopened. Any other communication device is taken as ready and
+            // yields true.
+            Usb usb_device = ((RobotAPI)Devices[(int)device.TestDeviceType]).Communication_device as Usb;
+            if (usb_device == null)
                 return true;
+
+            Stopwatch waiting_time = Stopwatch.StartNew();
+            bool port_opened = usb_device.Try_open();
+            // A null limit never enters the loop, so the single attempt above decides the result.
+            while (!port_opened && max_waiting_time != null && waiting_time.ElapsedMilliseconds < max_waiting_time)
+            {
+                await Task.Delay(100);
+                port_opened = usb_device.Try_open();
+            }
+            return port_opened;
         }
         /// <summary>
         /// wait for response from device
